The storage meter in the user side bar looks the same whether the quota is almost empty, nearly full or already exceeded. Users get no visual warning that they are running out of space until an upload fails. The bar should change colour as usage climbs: a warning colour when the quota is getting full, and a stronger alarm colour when it is nearly or completely used up.

RenderStorageEntry draws a Bootstrap progress bar. Its width comes from StoragePercent, but its class is always the fixed string "progress-bar". Apart from the text above it, the size of the bar is the only hint about how much of the quota is used. At a glance, 80 percent and 20 percent are told apart only by length, and an over-quota account looks like an ordinary full bar. The text above the bar (StorageUsedString) gives the exact numbers, but the side bar is narrow and the colour is the quicker signal.

I want the class of the inner div to depend on the usage percentage, and I want that logic in the same place as the percentage itself. I'll add a read-only StorageBarClass property next to StoragePercent and StorageUsedString, which already compute display values for this entry. RenderStorageEntry then passes that property to attribute 11 instead of the literal. I could build the class string inline in RenderStorageEntry, the way the active/inactive class is chosen with a ternary a few lines up. Two thresholds make a nested ternary hard to read, though, and a named property can be checked on its own. The thresholds, 75 for warning and 90 for danger, go in private constants so they are easy to adjust later. I use the standard Bootstrap bg-warning and bg-danger utilities, which the page already relies on through its other Bootstrap classes.

The edge cases follow from how StoragePercent behaves. With a total of 0 and some bytes used, the division gives infinity, and StoragePercent turns that into 0, so the bar stays plain. With 0 used of 0 total, the float division gives NaN rather than infinity. NaN passes through unchanged, every >= comparison on it is false, and the bar again stays plain, which is the sensible result for an account with no quota information. If usage exceeds the quota, the percentage goes above 100 and falls in the danger band. The catch branch of StoragePercent returns 100, which would also show as danger, though float division should not throw in practice. Nothing else needs to change: the width style, the onclick navigation and the active highlighting of the entry stay exactly as they are.

Some examples, with the quota at 1000 bytes. 200 used gives 20 percent: today "progress-bar", and still "progress-bar". 800 used gives 80 percent: today "progress-bar", afterwards "progress-bar bg-warning". 950 used gives 95 percent: "progress-bar bg-danger". 1200 used gives 120: also danger. The boundaries are inclusive, so exactly 75 is warning and exactly 90 is danger.

A test should render the component with a user whose UsedBytes and TotalBytes fall on each side of both thresholds, including exactly 75 and 90. It should assert the class on the progress-bar element. It should also cover the 0-total cases, both with and without bytes used, and confirm they stay on the plain class.

@@ -181,7 +181,7 @@
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "progress m-1");
             builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "progress-bar");
+            builder.AddAttribute(11, "class", StorageBarClass);
             builder.AddAttribute(12, "role", "progressbar");
             builder.AddAttribute(13, "style", "width: " + StoragePercent.ToString() + "%");
             builder.CloseElement();
@@ -286,6 +286,29 @@
                 {
                     return 100;
                 }
+            }
+        }
+        private const float StorageWarningPercent = 75;
+        private const float StorageDangerPercent = 90;
+
+        /// <summary>
+        /// Class for the storage bar. From 75 percent used the bar turns to the warning colour and
+        /// from 90 percent to the danger colour. A percent of NaN or 0 keeps the plain bar.
+        /// </summary>
+        public string StorageBarClass
+        {
+            get
+            {
+                var percent = StoragePercent;
+                if (percent >= StorageDangerPercent)
+                {
+                    return "progress-bar bg-danger";
+                }
+                if (percent >= StorageWarningPercent)
+                {
+                    return "progress-bar bg-warning";
+                }
+                return "progress-bar";
             }
         }
         public string StorageUsedString {
